Lists with many gallery images show gaps where a main picture exists. When one table's image columns name more than 200 different owners, the owners beyond that count get a cell with no ticket, just as if they had no picture. Separately, once the ticket store is full, issuing a new ticket can discard one handed out moments earlier for the same list, so its thumbnail fails with the "refresh the list" message. Every row with an active gallery image should get a ticket, and a full store should give up its oldest tickets first. The store's size limit stays.

WithThumbnailsAsync has one promise to keep: a cell has a null ticket only when its row has no matching gallery image, and a ticket it hands out can be redeemed for a reasonable time. The present lines break that promise in two places. Both show up to the user as a missing picture in a long list, so I treat them as one problem.

The first place is the owner list. It takes the distinct positive ids from the references and then cuts them with Take(200). The cut is silent. Nothing later distinguishes an owner that was looked up and has no picture from an owner that was never looked up, because both are simply absent from matches. The limit also applies to distinct owners across the whole table group rather than to rows, so a list with two image columns on the same table can pass it with little more than a hundred rows.

Take a preview of 250 rows with owners "1" to "250", each with one status-0 gallery row. Today the query carries the first 200 ids, matches holds 200 entries, and the last 50 cells get a null ticket even though their pictures exist. With the ids split into batches, the first query carries 200 and the second 50, matches ends with all 250 entries, and every cell receives a ticket.

I could simply raise the number or drop it, but the IN clause has one parameter per owner and the limit clearly exists to keep that statement bounded. Splitting the array with Chunk keeps each statement at the size it has today and lets the total grow with the preview. The SQL stays the same apart from taking its placeholders from the batch. Its LIMIT becomes the batch size plus one, which is still 201, and since the subquery yields one id per idr for at most 200 owners, that limit should not cut anything off.

The command and the reader have to live inside the loop body. Both are declared with await using, so each pass disposes the reader and then the command before the next batch starts, which matters because a connection normally allows only one open reader. The table access check for dk_gallery stays outside the loop, as one check covers all batches. TryAdd keeps working across batches, because matches is declared before them and the ids are already distinct.

The second place is the eviction. When the store holds 4096 grants, the code removes Keys.First(), the first key in enumeration order. That is not the same as the oldest. The store is probably a plain Dictionary, judging by the single-argument Remove, and there a freed slot is reused by the next insertion. The key just added then becomes the first one enumerated, and the next eviction takes exactly that one.

Suppose the store is full and a list needs tickets A, B and C. Under the present lines A replaces some first entry, B most likely throws out A, and C throws out B, so the client holds three tickets and only C works. Meanwhile thousands of older grants survive. With the grant that has the earliest Expires removed instead, A, B and C each displace one of the oldest grants and all three stay redeemable. Grants live for 30 minutes counted from the start of the call, so everything issued for one list shares an expiry that is normally later than that of earlier lists. That makes Expires a sufficient measure of age, and no separate timestamp or insertion queue is needed.

MinBy scans the whole store for each ticket, but only while the store is full, and the store is limited to 4096 entries, so the cost is a short in-memory pass beside a database query. Evicting a block in advance would save scans, but it would need its own rule for a list larger than the store. Removing one entry per insertion keeps the limit strict in every case. One bound remains: if a single list needs more than 4096 tickets, they cannot all be held, and some of its own will be dropped. That follows from the limit itself, which I leave alone.

The limit and the batch size become named constants, because the batch size is now used in two expressions that must agree and the limit carries a rule worth stating. The method's signature is unchanged, so the callers that render child lists and navigation previews need no change. The only differences they can notice are tickets where there used to be nulls, and possibly an extra query for a long list. The comments that describe the cap and the enumeration-order eviction would become false, so they change too.

A test should pin both halves. One case uses 201 or more distinct owners with pictures and expects a ticket in every cell, plus a null for an owner without a picture that falls in the second batch. The other fills the store with grants of differing expiry, issues several tickets in one call, and checks that all of them are still present, that the earliest-expiring ones are gone, and that the count is still 4096.

@@ -1,8 +1,9 @@
 /*
  * Hands out short-lived thumbnail tickets for gallery images and serves the scaled bytes when a
  * ticket is redeemed. WithThumbnailsAsync finds the first active gallery row per owner and stores
- * a grant in _thumbnailGrants under a random ticket. DownloadThumbnailAsync later looks the ticket
- * up and checks table access and navigation conditions again before reading the image. The same
+ * a grant in _thumbnailGrants under a random ticket; a full store gives up the grant closest to
+ * expiry. DownloadThumbnailAsync later looks the ticket up and checks table access and navigation
+ * conditions again before reading the image. The same
  * partial class also keeps per-workspace UI activity memory under _uiActivityGate, gates activity
  * writes on the configured tracking target, and on close marks the session's activity log row as
  * closed.
@@ -114,9 +115,17 @@
     }
 
     /// <summary>
+    /// Most thumbnail grants held at once; a full store gives up the grant closest to expiry.
+    /// </summary>
+    const int ThumbnailGrantLimit = 4096;
+
+    /// <summary>Most owner ids sent in one gallery query; longer lists take several.</summary>
+    const int ThumbnailOwnerBatch = 200;
+
+    /// <summary>
     /// Adds ticketed thumbnail cells to a row preview. Each (Key, Table, Column) entry names a
-    /// column whose value is a gallery owner id. Rows with no matching gallery image get a cell
-    /// with a null ticket.
+    /// column whose value is a gallery owner id. Every row with a matching gallery image gets a
+    /// ticket, however many owners the preview names; the others get a cell with a null ticket.
     /// </summary>
     internal async Task<RowPreview> WithThumbnailsAsync(
         DbConnection connection,
@@ -160,13 +169,12 @@
                         : "";
                     return (Index: index, image.Key, Owner: owner);
                 })).ToArray();
-            // Only positive integer owner ids are queried, without duplicates and capped at 200.
+            // Only positive integer owner ids are queried, without duplicates.
             // For example, "", "0", "abc" and a second "17" are all left out.
             var owners = references
                 .Select(r => r.Owner)
                 .Where(id => long.TryParse(id, out var value) && value > 0)
                 .Distinct()
-                .Take(200)
                 .ToArray();
             var matches = new Dictionary<string, (string Id, string Folder)>();
             if (owners.Length > 0)
@@ -177,21 +185,25 @@
                 if (requiredColumns.All(schema.ContainsKey))
                 {
                     await RequireTableAllowedAsync("dk_gallery", ct, verified: true);
-                    // The subquery takes the lowest id per idr among status-0 rows of the table.
-                    // If owner 5 has gallery rows 12 and 9, row 9 is used. A missing folder reads
-                    // as 0.
-                    await using var command = Command(connection, transaction,
-                        $"SELECT id,idr,IFNULL(folder,0) FROM {Qualified(info.Database, "dk_gallery")} WHERE id IN (SELECT MIN(id) FROM {Qualified(info.Database, "dk_gallery")} WHERE tabela=@table AND status=0 AND idr IN ({string.Join(',', owners.Select((_, i) => "@i" + i))}) GROUP BY idr) ORDER BY id LIMIT 201");
-                    BusinessDb.AddWithValue(command.Parameters, "@table", group.Key);
-                    for (var i = 0; i < owners.Length; i++) BusinessDb.AddWithValue(command.Parameters, "@i" + i, owners[i]);
-                    await using var reader = await command.ExecuteReaderAsync(ct);
-                    // Matches are keyed by the idr text; TryAdd keeps the first row seen for an
-                    // owner.
-                    while (await reader.ReadAsync(ct))
-                        matches.TryAdd(
-                            Convert.ToString(reader.GetValue(1), CultureInfo.InvariantCulture) ?? "",
-                            (Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture) ?? "",
-                                Convert.ToString(reader.GetValue(2), CultureInfo.InvariantCulture) ?? ""));
+                    // Each pass closes its reader and command before the next batch is queried.
+                    foreach (var batch in owners.Chunk(ThumbnailOwnerBatch))
+                    {
+                        // The subquery takes the lowest id per idr among status-0 rows of the
+                        // table. If owner 5 has gallery rows 12 and 9, row 9 is used. A missing
+                        // folder reads as 0.
+                        await using var command = Command(connection, transaction,
+                            $"SELECT id,idr,IFNULL(folder,0) FROM {Qualified(info.Database, "dk_gallery")} WHERE id IN (SELECT MIN(id) FROM {Qualified(info.Database, "dk_gallery")} WHERE tabela=@table AND status=0 AND idr IN ({string.Join(',', batch.Select((_, i) => "@i" + i))}) GROUP BY idr) ORDER BY id LIMIT {ThumbnailOwnerBatch + 1}");
+                        BusinessDb.AddWithValue(command.Parameters, "@table", group.Key);
+                        for (var i = 0; i < batch.Length; i++) BusinessDb.AddWithValue(command.Parameters, "@i" + i, batch[i]);
+                        await using var reader = await command.ExecuteReaderAsync(ct);
+                        // Matches are keyed by the idr text; TryAdd keeps the first row seen for
+                        // an owner.
+                        while (await reader.ReadAsync(ct))
+                            matches.TryAdd(
+                                Convert.ToString(reader.GetValue(1), CultureInfo.InvariantCulture) ?? "",
+                                (Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture) ?? "",
+                                    Convert.ToString(reader.GetValue(2), CultureInfo.InvariantCulture) ?? ""));
+                    }
                 }
             }
             foreach (var reference in references)
@@ -199,15 +211,15 @@
                 string? ticket = null;
                 if (matches.TryGetValue(reference.Owner, out var match))
                 {
-                    // The grant store is capped at 4096. When full, one entry is removed, the
-                    // first key in enumeration order.
-                    if (_thumbnailGrants.Count >= 4096)
-                        _thumbnailGrants.Remove(_thumbnailGrants.Keys.First());
+                    // When the grant store is full, the grant closest to expiry makes room, so
+                    // older lists lose tickets before the one being built.
+                    if (_thumbnailGrants.Count >= ThumbnailGrantLimit)
+                        _thumbnailGrants.Remove(_thumbnailGrants.MinBy(pair => pair.Value.Expires).Key);
                     // 24 random bytes give a 48-character lowercase hex ticket.
                     ticket = Convert.ToHexString(RandomNumberGenerator.GetBytes(24)).ToLowerInvariant();
                     // Every matched reference gets its own ticket, even when several rows share
                     // one owner. Each grant is valid for 30 minutes from the time this call
-                    // started.
+                    // started, so all grants of one list share the same expiry.
                     _thumbnailGrants[ticket] = new ThumbnailGrant(
                         scope,
                         group.Key,
